The code that writes product filters and builds the public clause tree states the same small rules several times. The numbering of filter columns c1, c2 and so on is worked out separately by the XML output and by the stored rows, each with its own Aggregate trick. The test for a leading ! is repeated for two properties of one literal, and it takes a full if/else in the expression builder. State each rule plainly, and column numbering only once, so that the two writers cannot drift apart. The XML, stored rows, expressions and clause trees must stay exactly as they are.

The two places that write a SoftwareProductFilter both need the same fact: the first token belongs in column c1, the second in c2, and so on. Neither shares it with the other. The XML writer takes a zero-based index from Select and adds 1 while formatting the attribute name. The row writer threads a counter through Aggregate, starting at 1 and returning idx + 1. Both arrive at the same names, but I have to work through two different constructions to convince myself of it.

That is the main weakness. The column names are a storage convention, so a mistake in only one writer would give an XML row and a stored row that disagree about the same filter. Nothing in the present lines ties them together. They are also awkward to read, because Aggregate is used for its side effects in both. In one the accumulator is the shared StringBuilder, in the other it is a column number whose final value is thrown away. Each needs a comment explaining the trick.

I want one small private method that turns a filter into pairs of column name and token, and two ordinary foreach loops that consume it. The pair type can be KeyValuePair from the standard library, so no new class is needed. The method stays a lazy Select over ToFilterList, so tokens are still pulled one at a time as each writer handles them.

Take a filter whose token list is alpha, !beta. The XML writer today appends the row opening, then c1 with alpha and c2 with !beta, and closes the element, giving <row  c1="alpha" c2="!beta" />, assuming the escaping leaves those plain characters alone. The two spaces after row come from the opening text ending in a space and each attribute starting with one. With the loop the output is the same, character for character. I keep the double space on purpose, since tidying it would change the text that the method returns.

For the same filter the row writer calls SetColumn with c1 and alpha, then with c2 and !beta, before AddRow. The new loop makes the same two calls in the same order. An empty token list sets no columns and still reaches AddRow, and in the XML case it still gives a row element with no attributes. Escaping has to stay in the XML writer alone: the pairs carry raw tokens, because the row writer stores them unescaped and must continue to do so.

The negation rule has a similar problem in the clause conversion. The lambda there checks for a null or empty value, and then tests the first character against ! once for Predicate and again for SecondArgument. Both are written as not-equal tests, so the negated case sits in the else position each time. It all happens inside a nested initializer, which makes a simple rule hard to pick out, and the two tests have to be kept in step by hand.

I move the building of one literal into its own private method that receives the argument type and the value. It returns null for a null or empty value, decides once whether the value is negated, and uses that answer for both properties. With !foo, today's lines give NotLike and foo, and the new ones do too. With foo both give Like and foo. A lone ! gives NotLike with an empty string either way, because Substring(1) on a one-character string is valid.

Two details of that move deserve care. The explicit cast to IFilterLiteral on null goes away, because the method's return type now supplies it and the Select still yields IFilterLiteral items. The cast of the node type to ArgType now also happens for empty values, where the result is unused. As the existing cast relies on the node type lining up with ArgType, it is probably an enum conversion without side effects. The method is called from inside the Select lambda, so the literals are still built only when the clauses are enumerated.

In the expression builder, the negation step declares two variables and fills them through an if and an else, although the whole thing is a flag and a conditional substring. I write it as exactly that. For !%{{foo}}% the flag is true and the remaining text is %{{foo}}%, and for %{{foo}}% the flag is false and the text is unchanged, which is what the branches give now. The wildcard match that follows receives the same string as before.

It is tempting to go further and let the expression builder and the clause conversion share one negation helper. I decide against it because the two tests are not identical. The builder uses StartsWith with a string, which compares by culture and accepts an empty token, while the conversion compares the first character directly and relies on the empty check before it. Unusual leading characters that a culture comparison ignores could be judged differently by the two, so merging them would alter one of the results in a change that is meant to alter none.

Nothing public moves. The SDK and the installation code reach the creation methods with legacy filters or ready-made ones, and the SDK passes a facet to Convert; those signatures and their results stay put. Both new methods are private, so they add nothing that another class could come to depend on. The two comments that explain the Aggregate tricks have to go with the tricks, and the numbering rule is better described once, on the method that owns it.

Tests should pin the results and leave the shape alone. For the XML I would check a filter with several tokens, including one with an ampersand, and compare the whole string so that the spacing and the start at c1 are both fixed. For the clause tree I would cover foo, !foo, a lone !, an empty string and null. For the expression builder, one plain and one negated wrapped token are enough to cover the simplified step. The stored rows probably need a database to verify, but their column names now come from the same method as the XML ones.

@@ -50,18 +50,26 @@
             foreach (SoftwareProductFilter filter in filters)
             {
                 result.Append(@"<row ");
-                // Aggregate is seeded with result, so it appends straight into the shared builder;
-                // the zero-based Select index gets 1 added to match the column names.
-                SoftwareProductFilterHelper
-                        .ToFilterList(filter)
-                        .Select((filterString, idx) => new { filterString, idx })
-                        .Aggregate(result, (rowStringBuilder, filterTuple) => rowStringBuilder
-                        .Append(string.Format(@" c{0}=""{1}""", filterTuple.idx + 1, Escaping.Escape(filterTuple.filterString, EscapeFor.Xml))))
-                    .Append(@" />");
+                foreach (var column in ToColumns(filter))
+                {
+                    result.AppendFormat(@" {0}=""{1}""", column.Key, Escaping.Escape(column.Value, EscapeFor.Xml));
+                }
+                result.Append(@" />");
             }
             result.AppendLine("</dataclass>");
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Pairs each token of the filter with its column in the normalized filter data class: the
+        /// first token belongs in c1, the second in c2, and so on. Tokens are returned unescaped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ToColumns(SoftwareProductFilter filter)
+        {
+            return SoftwareProductFilterHelper
+                .ToFilterList(filter)
+                .Select((token, idx) => new KeyValuePair<string, string>(string.Format("c{0}", idx + 1), token));
         }
 
         internal static void CreateProductFilters(IEnumerable<LegacySoftwareProductFilter> legacyFilters)
@@ -84,15 +92,10 @@
             foreach (SoftwareProductFilter filter in filters)
             {
                 drSoftwareProductFilters.AddResource(filter.ProductGuid, false);
-                // The accumulator is the next column number starting at 1, so the n-th token goes
-                // into column cn.
-                SoftwareProductFilterHelper
-                    .ToFilterList(filter)
-                    .Aggregate(1, (idx, filterString) =>
-                    {
-                        drSoftwareProductFilters.SetColumn(string.Format("c{0}", idx), filterString);
-                        return idx + 1;
-                    });
+                foreach (var column in ToColumns(filter))
+                {
+                    drSoftwareProductFilters.SetColumn(column.Key, column.Value);
+                }
                 drSoftwareProductFilters.AddRow();
             }
 
@@ -132,17 +135,8 @@
                     string token = tokens.First();
 
                     // Determine and handle negation
-                    bool isNegated = false;
-                    string noNegationToken;
-                    if (token.StartsWith("!"))
-                    {
-                        isNegated = true;
-                        noNegationToken = token.Substring(1);
-                    }
-                    else
-                    {
-                        noNegationToken = token;
-                    }
+                    bool isNegated = token.StartsWith("!");
+                    string noNegationToken = isNegated ? token.Substring(1) : token;
 
                     // Determine and handle wildcard
                     var match = Regex.Match(noNegationToken, @"!?%{[{\(<]%?(.*[^%])%?[}\)>]}%");
@@ -246,6 +240,23 @@
         }
 
         /// <summary>
+        /// Builds one literal of the clause tree. A leading ! selects NotLike and is left out of
+        /// the second argument; a null or empty value gives null.
+        /// </summary>
+        private static IFilterLiteral ToLiteral(FilterDefinitions.ArgType firstArgument, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return null; }
+
+            bool isNegated = value[0] == '!';
+            return new FilterLiteral
+                {
+                    FirstArgument = firstArgument,
+                    Predicate = isNegated ? FilterDefinitions.PredicateType.NotLike : FilterDefinitions.PredicateType.Like,
+                    SecondArgument = isNegated ? value.Substring(1) : value
+                };
+        }
+
+        /// <summary>
         /// A value starting with ! becomes NotLike with the ! removed, any other value Like, and a
         /// null or empty value a null literal. The node type is cast directly to ArgType, so their
         /// numeric values must line up. Clauses are deferred LINQ queries that run over the formula
@@ -261,15 +272,7 @@
                         Clauses = formula.DnfTree.Select(node => new FilterLiterals
                             {
                                 Glue = FilterDefinitions.Operations.And,
-                                Clauses = node.Select(andNode => string.IsNullOrEmpty(andNode.Value) 
-                                    ? (IFilterLiteral) null 
-                                    : new FilterLiteral
-                                        {
-                                            FirstArgument = (FilterDefinitions.ArgType) andNode.Type,
-                                            Predicate = (andNode.Value[0] != '!') ? FilterDefinitions.PredicateType.Like : FilterDefinitions.PredicateType.NotLike,
-                                            SecondArgument = (andNode.Value[0] != '!') ? andNode.Value : andNode.Value.Substring(1)
-                                        }
-                                )
+                                Clauses = node.Select(andNode => ToLiteral((FilterDefinitions.ArgType) andNode.Type, andNode.Value))
                             })
                     };
             }
